In the memo scene, the three fixed page tabs are built with an empty title text. The page settings, meanwhile, label their three title fields "類型  1" to "類型  3". Until something else fills the tabs, they come up blank, and the scene disagrees with its own settings panel.

The count of three is also written separately in the tab array, the tab loop, its comment and the settings loop, so these four can drift apart.

The tabs should show the same default title the settings use for each page, and the number of fixed pages should be stated in one place.

Today `Memo001` builds `main.pageButton` as a `new Button[3]`. A loop `for (int i = 0; i < 3; i++)` then gives each page a button named "Page Button " + i under the main panel, with a "Mark" object and a `Text` child called "Text". Nothing assigns that text, so each tab's title stays blank in the built scene.

Further down, the settings panel gets its three title inputs from a second loop, also bounded by a literal 3. That loop calls `MemoTitleInput(setting.bgImage, "類型  " + (i + 1))`, so the settings already carry a default name for every page. The tabs do not show it.

There are two weaknesses, and they have one root. The page is a single concept, but the count and the default name are spelled out inline at each place that needs them. The count appears in the array size, in the tab loop bound, in the comment ("the three fixed pages' buttons") and in the settings loop bound. The default title appears only in the settings loop, which is why the tabs never got it. If someone changes one of these, the others silently stop matching. A mismatch between `main.pageButton.Length` and the number of entries in `setting.titleInputField` is the kind of thing the runtime controllers probably index across, so it is not harmless.

The feature I want is modest. The scene should present its fixed pages the same way in both places. Each tab shows its page's default title, and the number of pages lives in one named value. I am keeping the default at three, so the scene has the same number of tabs and title fields as now.

I will add a class-level `const int MemoPageCount = 3` next to `Memo001`. Both loops and the array size will use it. The summary comment will say that it governs one page button and one title setting per page.

The default title goes into a small `MemoPageTitle(int index)` helper returning `"類型  " + (index + 1)`. That keeps the exact string the settings use today, including the two spaces. The settings loop passes `MemoPageTitle(i)` instead of building the string inline, so its labels are unchanged character for character.

The tab itself moves into a `MemoPageButton(GameObject parent, int index)` builder. This matches how the file already builds its other repeated parts (`MemoCell`, `MemoPageCell`, `MemoTitleInput`, `MemoPhotoCell`), each a static helper. It creates the same "Page Button " + index button, the same "Mark" object and the same "Text" child, in the same order. The one difference is that it sets the text to `MemoPageTitle(index)`. The tab loop then collapses to one line that fills `main.pageButton[i]`.

I also considered a cheaper route: assigning `.text` inside the existing loop and leaving the literals alone. That fixes the blank tabs but keeps the four separate threes. I also considered deriving the tab count from `setting.titleInputField.Count`. That would force the settings panel to be built before the main panel's buttons, reordering the scene for no benefit. A named constant avoids both problems and leaves the build order exactly as it is.

Some things deliberately stay put. The scrollable page tabs built by `MemoPageCell` are a prefab whose title is set per cell at run time, so they get no default. The `titleInputPrefab` keeps its empty label, because it is a template rather than one of the fixed pages. `main.scrollerPage` still holds only the memo scroller. The photo picker's three-photo rows are a separate count with nothing to do with pages.

The one difference a user of the built scene notices is the tab text. Take page 0. Under the present lines its "Text" child holds nothing, because no line sets it. Under the new lines it holds "類型  1". Page 2 goes from blank to "類型  3". The settings labels stay "類型  1", "類型  2", "類型  3" as before. The object names "Page Button 0" to "Page Button 2", "Mark" and "Text" are unchanged, so anything finding them by name still finds them. `MainPanelController` probably overwrites the tab text with the user's saved titles once it runs. In that case the default only shows until the saved titles load, or when none are saved, which is the case it is meant for.

For a test, building the scene through `Builders.RegisterAll()` should now give three entries in `main.pageButton` and three in `setting.titleInputField`. Each tab's "Text" child should read the same string as the matching title input's label, "類型  " followed by its page number from 1. A second check should confirm that the two counts stay equal, since that agreement is what the single constant exists to guarantee.

@@ -7,6 +7,9 @@
 {
 	public static partial class Builders
 	{
+		/// <summary>The number of fixed memo pages: one page button on the main panel and one title setting each.</summary>
+		const int MemoPageCount = 3;
+
 		static void Memo001()
 		{
 			// The editor is saved active: its Start (setting the pickers to today) runs at load, before UiController hides it.
@@ -32,13 +35,8 @@
 			main.photoRaw = edit.photoImage;
 			main.settingButton = ui.settingButton = Add<Button>("Setting Button");
 			main.trashButton = Add<Button>("Trash Button", main.gameObject).gameObject;
-			main.pageButton = new Button[3]; // the three fixed pages' buttons, each with its mark and title
-			for (int i = 0; i < 3; i++)
-			{
-				main.pageButton[i] = Add<Button>("Page Button " + i, main.gameObject);
-				Obj("Mark", main.pageButton[i].gameObject);
-				Add<Text>("Text", main.pageButton[i].gameObject);
-			}
+			main.pageButton = new Button[MemoPageCount]; // the fixed pages' buttons, each with its mark and its default title
+			for (int i = 0; i < MemoPageCount; i++) main.pageButton[i] = MemoPageButton(main.gameObject, i);
 			var pages = Add<MemoPageButtonScrollerController>("Page Scroller", main.gameObject);
 			pages.cellViewPrefab = MemoPageCell(prefabs);
 			var memos = Add<MemoScrollerController>("Memo Scroller", main.gameObject);
@@ -52,7 +50,7 @@
 			main.settingButton.onClick.AddListener(() => setting.gameObject.SetActive(true));
 			setting.bgImage = Obj("BG Image", setting.gameObject);
 			setting.titleInputPrefab = MemoTitleInput(prefabs, "").gameObject;
-			for (int i = 0; i < 3; i++) setting.titleInputField.Add(MemoTitleInput(setting.bgImage, "類型  " + (i + 1)).inputField);
+			for (int i = 0; i < MemoPageCount; i++) setting.titleInputField.Add(MemoTitleInput(setting.bgImage, MemoPageTitle(i)).inputField);
 
 			// The photo button's picker: the album's photo list, in picking mode (a saved string field is empty, not null).
 			var photos = Add<DaltaLor.UiController>("Photo Picker");
@@ -63,6 +61,21 @@
 			photos.photoImg = edit.photoImage;
 			photos.photoPanel = main.photoPanel = edit.photoPanel = Obj("Photo Panel", photos.gameObject, false);
 			Add<AlbumScrollerController>("Album Scroller", photos.photoPanel).cellViewPrefab = MemoPhotoCell(prefabs);
+		}
+
+		/// <summary>The default title of fixed page <paramref name="index"/> (from 0), as the page settings label it.</summary>
+		static string MemoPageTitle(int index)
+		{
+			return "類型  " + (index + 1);
+		}
+
+		/// <summary>A fixed page's button: its mark, and its title text showing the page's default title.</summary>
+		static Button MemoPageButton(GameObject parent, int index)
+		{
+			var button = Add<Button>("Page Button " + index, parent);
+			Obj("Mark", button.gameObject);
+			Add<Text>("Text", button.gameObject).text = MemoPageTitle(index);
+			return button;
 		}
 
 		/// <summary>A memo row: the memo part (outlined by due state) and the date header part.</summary>
